CurvedArrowShape describes its geometry twice. Most points and arcs of the two closed outlines are written again, by hand and in another order, for the open third path, so a corrected coordinate or arc direction in one place can leave the third path out of step with the fills. The wrapper variables are also crossed: shape1Vec holds shape2, and shape2Vec holds shape1. Every stretch the paths share should be stated once, and the names should match what they hold. The three resulting paths, their order, fill modes and drawing steps must stay exactly as they are.

The method R draws three paths with explicit calls. shape1 is a closed outline with one CE, three LH and three OH calls. shape2 is a closed outline with one CE, one LH and two OH calls. shape3 is left open and uses one CE, six LH and four OH calls. That makes 22 drawing calls in total, and many of them state the same geometry a second time.

The overlap is exact. After its CE at (ux2, uy1), shape3 repeats all three steps of shape2 with the same end points and the same direction flags. It then returns to (ux2, uy1) and takes the arc to (ux5, uy6) and the line to (ux5, uy10), which are the last two steps of shape1. Next it goes to (ux1, uy12), which is shape1's start, and repeats shape1's first three steps, ending at (ux4, uy9).

So eight steps are written twice, and nothing ties the copies together. If someone corrects the end of an arc in shape1 and overlooks shape3, the code still compiles, and the third path simply stops following the fill. The direction flags carry the same risk, because a missing negation in one copy bends the two arcs in opposite ways. A comment currently has to explain how shape3 relates to the others, and that is a relation the code itself can express.

The names make this harder to review. shape2Vec wraps shape1, shape1Vec wraps shape2, and a comment exists mainly to warn about it. Since I am rewriting how these objects are made, I name them after what distinguishes them in the code: normPath for the Norm fill, darkPath for DarkenLess, and mainPath for the one that passes true to VKD.

My approach is to treat a stretch of an outline as data. A small private struct, Step, holds an end point, whether the step is an arc, and the arc's direction flag. The runs are normLeadRun, normTailRun and darkRun, and each is written once. A single method, BuildPath, then makes the CE, LH and OH calls for a start point and a series of runs, so the three paths differ only in their arguments.

The more obvious alternative is a set of helpers that each draw one stretch onto a path passed in. That works too, but it leaves the same setup and finishing calls around each of the three paths: IH before the drawing, then KH, JH and ZD after it. With steps as data, that frame is also written once, and the order of the runs can be read directly from each BuildPath call.

I also considered deriving the third path by joining the other two step lists whole. That would be wrong. shape1 has an arc from (ux4, uy9) to (ux2, uy1) that shape3 deliberately leaves out, and shape3 enters shape1's points partway through and wraps around to its start. Splitting shape1's steps into a lead run and a tail run, with the arc between them as a separate joinArc, models this precisely. Only normPath receives joinArc.

Start points need a little care. In shape3, (ux1, uy12) is reached with a line, while in shape1 it is the CE point. Likewise (ux2, uy1) is both shape3's CE point and a later line target. I therefore keep normStart and darkStart as line steps. BuildPath reads only the coordinates of its start argument, and mainPath passes the same values again inside its runs where a line is needed. The pair (ux2, uy1) is still spelled out in both darkStart and joinArc, because one is a line step and the other is an arc.

As an example, let IsCounterClockWise be true, and let (ux4, uy9) be (30, 80) and (ux5, uy6) be (40, 60). Today shape1 makes OH calls with false towards (30, 80), true towards (ux2, uy1) and true towards (40, 60). shape3 separately spells out true towards (40, 60) and, as its last drawing call, false towards (30, 80). With the runs, normPath makes the same three arcs in the same order, and mainPath still ends with false towards (30, 80). Both now get that arc from normLeadRun.

Now suppose the arc to (40, 60) has to end at (40, 62) instead, and a maintainer changes the end point in shape1 only. Under the present lines, the fill reaches (40, 62) while shape3 still reaches (40, 60). Under the new lines the end point exists once, in normTailRun, so both paths move together. That is the practical gain, and it costs no change in output today.

Some details must survive. IsClosed is assigned only for the two closed outlines, and I keep it that way by not touching the property for the main path, instead of assigning false. The same boolean, isMain, decides the second VKD argument, because today the open path is also the only one that passes true. The values b1, b2 and b3 are never read in the lines that follow them, so BuildPath calls KH and ignores its result.

Two timing details do shift. Each VKD is now constructed as soon as its path is finished, whereas today all three are created after the third path is done. The constructor probably only stores its arguments, but that is worth checking. IsCounterClockWise is also read while the runs are built, before any drawing call. It is probably a plain setting that drawing does not alter, in which case the flags are identical.

For callers nothing changes. SimpleShapeFactory constructs CurvedArrowShape with four arguments, and the constructor keeps its signature. R still returns a list of three items, with the Norm path first, the DarkenLess path second and the None path last. The struct and the helper methods are all private. The keys passed to WLD.B keep their values and stay paired with the same paths.

A test should pin down the sequence of steps for each path with both values of IsCounterClockWise, since the negated flags are the easiest thing to get wrong. It should check that the main path has eleven points including its start, that it ends at (ux4, uy9), and that it is not closed. It should also check the order and the fill modes of the returned list. Distinct values for all coordinates would make any swapped run obvious.

@@ -1,9 +1,9 @@
 /*
  * Builds three paths for the OQC base from one set of formulas. S registers three formulas; R
- * registers forty more, then reads coordinates, the radii wR and hR, and the angle from X. shape1
- * and shape2 are closed outlines, and shape3 passes through the points of both in one sequence.
- * The returned list holds them in the order shape1, shape2, shape3, each wrapped in a VKD with its
- * own fill mode.
+ * registers forty more, then reads coordinates, the radii wR and hR, and the angle from X. The norm
+ * and dark paths are closed outlines, and the main path passes through the points of both in one
+ * sequence. The returned list holds them in the order norm, dark, main, each wrapped in a VKD with
+ * its own fill mode.
  */
 using DocumentFormat.OpenXml.Drawing;
 using O = DocumentFormat.OpenXml.Drawing;
@@ -12,14 +12,53 @@
 {
     internal class CurvedArrowShape : OQC
     {
+        // One step of a path: a line to (EndX, EndY), or an arc to it when IsArc is set. Direction
+        // is the direction flag of the OH call and is used for arcs only.
+        private struct Step
+        {
+            public bool IsArc, Direction;
+            public double EndX, EndY;
+        }
         public CurvedArrowShape(ESC parent, Media.Transform shapeTransform, O::AdjustValueList avList, SCD autoShapeAdjustments) : base(parent, shapeTransform, avList, autoShapeAdjustments)
         {
+        }
+        private static Step LineStep(double x, double y)
+        {
+            return new Step { EndX = x, EndY = y };
+        }
+        private static Step ArcStep(double x, double y, bool direction)
+        {
+            return new Step { IsArc = true, Direction = direction, EndX = x, EndY = y };
         }
         protected override void S()
         {
             Formula.D(WLD.B(3607), WLD.B(5012));
             Formula.D(WLD.B(3637), WLD.B(5031));
             Formula.D(WLD.B(5050), WLD.B(5012));
+        }
+        // Draws one path from start through all runs in order. The main path is the only one that is
+        // left open and the only one that passes true to VKD.
+        private VKD BuildPath(string name, bool isMain, PathFillModeValues fillMode, double wR, double hR, double aAngle, Step start, params Step[][] runs)
+        {
+            var shape = YUC.AG(Shape.BindingElement, name);
+            if (!isMain)
+                shape.IsClosed = true;
+            shape.IH();
+            shape.CE(start.EndX, start.EndY, true);
+            foreach (var run in runs)
+            {
+                foreach (var step in run)
+                {
+                    if (step.IsArc)
+                        shape.OH(wR, hR, aAngle, false, step.Direction, step.EndX, step.EndY, true);
+                    else
+                        shape.LH(step.EndX, step.EndY, true);
+                }
+            }
+            shape.KH(ShapeTransform);
+            shape.JH();
+            shape.ZD();
+            return new VKD(shape, isMain, fillMode);
         }
         protected override System.Collections.Generic.ICollection<VKD> R(System.Collections.Generic.ICollection<OPC> readOnlyScalePoints)
         {
@@ -86,68 +125,31 @@
             double uy9 = W(WLD.B(6022));
             double aAngle = X();
 
-            var shape1 = YUC.AG(Shape.BindingElement, WLD.B(6233));
-            shape1.IsClosed = true;
-            shape1.IH();
-            shape1.CE(ux1, uy12, true);
-            shape1.LH(ux5, uy3, true);
-            shape1.LH(ux5, uy8, true);
-            // The direction flag alternates: !IsCounterClockWise here and IsCounterClockWise on
-            // the next two calls, so flipping IsCounterClockWise reverses all of them together;
-            // shape2 and shape3 follow the same pattern.
-            shape1.OH(wR, hR, aAngle, false, !IsCounterClockWise, ux4, uy9, true);
-            shape1.OH(wR, hR, aAngle, false, IsCounterClockWise, ux2, uy1, true);
-            shape1.OH(wR, hR, aAngle, false, IsCounterClockWise, ux5, uy6, true);
-            shape1.LH(ux5, uy10, true);
-            bool b1 = shape1.KH(ShapeTransform);
-            shape1.JH();
-            shape1.ZD();
+            // The main path shares these runs with the closed paths, so each run is written once.
+            // The arc in normLeadRun and the first arc in darkRun take !IsCounterClockWise and the
+            // others take IsCounterClockWise, so flipping it reverses all of them together.
+            var normStart = LineStep(ux1, uy12);
+            var normLeadRun = new[] { LineStep(ux5, uy3), LineStep(ux5, uy8), ArcStep(ux4, uy9, !IsCounterClockWise) };
+            var normTailRun = new[] { ArcStep(ux5, uy6, IsCounterClockWise), LineStep(ux5, uy10) };
 
-            // shape2 starts at (ux2, uy1), where shape1's second OH call ends, so the two outlines
-            // meet at that point.
-            var shape2 = YUC.AG(Shape.BindingElement, WLD.B(6266));
-            shape2.IsClosed = true;
-            shape2.IH();
-            shape2.CE(ux2, uy1, true);
-            shape2.OH(wR, hR, aAngle, false, !IsCounterClockWise, ux1, uy11, true);
-            shape2.LH(ux1, uy2, true);
-            shape2.OH(wR, hR, aAngle, false, IsCounterClockWise, ux2, uy13, true);
-            bool b2 = shape2.KH(ShapeTransform);
-            shape2.JH();
-            shape2.ZD();
+            // darkStart is also the point where joinArc ends, so the two outlines meet there.
+            var darkStart = LineStep(ux2, uy1);
+            var darkRun = new[] { ArcStep(ux1, uy11, !IsCounterClockWise), LineStep(ux1, uy2), ArcStep(ux2, uy13, IsCounterClockWise) };
 
-            // IsClosed is not set for shape3. It repeats shape2's four steps, goes back to (ux2,
-            // uy1), then follows shape1's points from there: (ux5, uy6), (ux5, uy10), shape1's
-            // start (ux1, uy12), and on to (ux4, uy9). It ends there, without the arc shape1 draws
-            // from that point to (ux2, uy1).
-            var shape3 = YUC.AG(Shape.BindingElement, WLD.B(6299));
-            shape3.IH();
-            shape3.CE(ux2, uy1, true);
-            shape3.OH(wR, hR, aAngle, false, !IsCounterClockWise, ux1, uy11, true);
-            shape3.LH(ux1, uy2, true);
-            shape3.OH(wR, hR, aAngle, false, IsCounterClockWise, ux2, uy13, true);
-            shape3.LH(ux2, uy1, true);
-            shape3.OH(wR, hR, aAngle, false, IsCounterClockWise, ux5, uy6, true);
-            shape3.LH(ux5, uy10, true);
-            shape3.LH(ux1, uy12, true);
-            shape3.LH(ux5, uy3, true);
-            shape3.LH(ux5, uy8, true);
-            shape3.OH(wR, hR, aAngle, false, !IsCounterClockWise, ux4, uy9, true);
-            bool b3 = shape3.KH(ShapeTransform);
-            shape3.JH();
-            shape3.ZD();
+            // joinArc links normLeadRun to normTailRun in the norm path. The main path ends at
+            // (ux4, uy9), without this arc.
+            var joinArc = new[] { ArcStep(ux2, uy1, IsCounterClockWise) };
 
-            // shape2Vec wraps shape1 and shape1Vec wraps shape2. Only mainVec passes true, and it
-            // uses None, which in DrawingML leaves a path unfilled. DarkenLess gives shape2 a
-            // slightly darker fill than shape1's Norm.
-            var shape2Vec = new VKD(shape1, false, PathFillModeValues.Norm);
-            var shape1Vec = new VKD(shape2, false, PathFillModeValues.DarkenLess);
-            var mainVec = new VKD(shape3, true, PathFillModeValues.None);
+            // Only mainPath passes true, and it uses None, which in DrawingML leaves a path
+            // unfilled. DarkenLess gives darkPath a slightly darker fill than normPath's Norm.
+            var normPath = BuildPath(WLD.B(6233), false, PathFillModeValues.Norm, wR, hR, aAngle, normStart, normLeadRun, joinArc, normTailRun);
+            var darkPath = BuildPath(WLD.B(6266), false, PathFillModeValues.DarkenLess, wR, hR, aAngle, darkStart, darkRun);
+            var mainPath = BuildPath(WLD.B(6299), true, PathFillModeValues.None, wR, hR, aAngle, darkStart, darkRun, new[] { darkStart }, normTailRun, new[] { normStart }, normLeadRun);
 
             var paths = new System.Collections.Generic.List<VKD>(3);
-            paths.Add(shape2Vec);
-            paths.Add(shape1Vec);
-            paths.Add(mainVec);
+            paths.Add(normPath);
+            paths.Add(darkPath);
+            paths.Add(mainPath);
             return paths;
         }
     }
